Several room service contracts carry an enum value whose zero member is a real state. When the service omits the element, a seat priority reads as Delegate, a microphone or routing node as On, a unit as Online, and a capability or audio/video input/output type as its first entry. A handler cannot tell that from a value the service really sent, so it may show a state nobody reported. Let client code find out, for each of these values, whether it was actually supplied. Existing property names, types, fallback values and the wire format must stay as they are.

The enum-valued members I am concerned with are all plain auto-properties marked DataMember: Priority on SeatPriorityChanged and Seat, Type on NodeCapability and on the four audio and video property classes, ConnectionStatus on Unit, MicrophoneState on SeatMicrophoneState, and State on AudioRoutingNode. None of them is marked IsRequired, so when an element is absent the serializer simply leaves the property at the zero value of its enum and carries on.

That would be harmless if zero meant unknown, but it does not. The comment beside ConnectionStatus says it outright: Online is 0, so a Unit without that element reads as Online. The comments beside MicrophoneState and State say the same about On. So the contracts already admit that absence turns into a confident statement, and they offer a handler no means of noticing it.

Take a UnitStateChanged whose Unit has Id 7 and a Serial but no ConnectionStatus element. Under the present lines unit.ConnectionStatus is Online. A second message with the same Id and an explicit Online gives exactly the same object. The first says nothing about the connection and the second confirms it, yet the handler receives two indistinguishable instances.

With the new members, the first message still gives Online from ConnectionStatus, but IsConnectionStatusReported is false. The second gives Online with IsConnectionStatusReported true. A message carrying Offline gives Offline and true. A handler that ignores the flag behaves as it does today, and one that cares can keep its last known state when the flag is false.

The mechanism rests on how DataContractSerializer fills a property: it goes through the setter, and only for an element that is present in the incoming XML. If the setter records that it ran, that record is precisely the information that gets lost today. Each of these properties therefore gets a backing field and a setter that stores the value and raises a companion flag.

The obvious alternative is to make the public properties nullable. That expresses absence neatly, but it changes the type every consumer compiles against: comparisons and switches would mostly survive, while assignments to a non-nullable variable and method arguments would not. The existing names and types have to stay usable, so I rule it out.

A nullable private member behind the public property is closer, since the wire name can be pinned with Name. The trouble is the outgoing side. An instance whose value was never set is written today with the zero member's name; a nullable backing member would write a nil element instead, or leave the element out if default values were suppressed. Keeping the DataMember on the non-nullable public property avoids that question altogether.

Marking the members IsRequired would detect absence too, but by failing the whole message. One omitted ConnectionStatus inside one Unit would then cost the client the complete event around it, which is far worse than a doubtful value. Renumbering the enums so that zero is some unknown member would change the fallback that callers read today, and it would alter numeric values other code may rely on. Neither fits.

On the wire nothing moves. These classes are DataContract types, so only members marked DataMember take part in serialization; the flags and the backing fields carry no such attribute and are never read or written. The marked properties keep their names and types and gain no Order, so element names and their sequence are unaffected. For SeatPriorityChanged that means Priority, RoomId and SeatId still follow the inherited members.

The serializer creates these objects without running constructors or field initializers, which matters for anything that needs a starting value. Here the starting state I want is false for the flag and zero for the field, and that is what an uninitialized object already holds. I rely on no initializer, so the result is the same whether an instance comes from a message or from new.

Code that builds instances itself also passes through the setter. Elsewhere in the program a Seat is created with an initializer that assigns Priority, and in other places with a bare new Seat(). Some of those probably concern other Seat classes of the same name, but for this one both forms keep compiling: the first ends with IsPriorityReported true, the second with false. Calling a value assigned in code reported is reasonable, since somebody did supply it. The flag's own setter is private, so a consumer cannot make the two disagree.

One limit deserves to be known. If an instance with a missing value is serialized again and read back, the first pass writes the zero member, as it does now, and the copy then says the value was reported. Preserving the distinction would require changing what is written, and that is exactly what must not change. I accept it, because these contracts mainly describe messages coming in from the service.

The naming follows one pattern, Is, the property name, then Reported, so that somebody who knows one flag can guess the others. Each flag's comment names the value that the property falls back to, because that is the value a reader would otherwise trust. The general explanation of why the setter can be relied on sits once, at Priority in SeatPriorityChanged. The comment on Seat says that it adds only Priority; this stays right for the contract but not for the class, so it has to speak of the wire explicitly.

Tests should deserialize one fragment per class with the element missing and one with the zero member written out, and assert the same property value but opposite flags. A third fragment with a non-zero member, such as Chairman for a SeatPriorityChanged on seat 12, should give Chairman and true. I would also serialize a fresh Unit and check that its XML still contains ConnectionStatus as Online and no element for the flag. Those cases pin down both the new information and the promise that the format stays put.

@@ -102,7 +102,25 @@
         /// </summary>
         [DataMember] public string RoomId { get; set; }
         [DataMember] public int SeatId { get; set; }
-        [DataMember] public SeatPriority Priority { get; set; }
+        // The serializer calls a property setter only for an element the message contains, so a
+        // setter that records its own call tells a sent value from the enum's zero member. The
+        // other Is...Reported flags in this file work the same way. They carry no DataMember and
+        // so never appear on the wire.
+        [DataMember] public SeatPriority Priority
+        {
+            get { return priority; }
+            set
+            {
+                priority = value;
+                IsPriorityReported = true;
+            }
+        }
+        private SeatPriority priority;
+        /// <summary>
+        /// False while Priority has not been supplied; Priority then reads as Delegate although
+        /// the service did not say so.
+        /// </summary>
+        public bool IsPriorityReported { get; private set; }
     }
 
     [DataContract(Name = "SeatMicrophoneStateChanged", Namespace = "http://schemas.datacontract.org/2004/07/CoCon.Discussion.Events")]
@@ -343,10 +361,24 @@
     public partial class Seat : Node
     {
         /// <summary>
-        /// Seat adds only Priority and inherits Id, Units and Capabilities from Node; Node's
-        /// KnownType for Seat lets a Seat arrive wherever a Node is declared.
-        /// </summary>
-        [DataMember] public SeatPriority Priority { get; set; }
+        /// On the wire Seat adds only Priority and inherits Id, Units and Capabilities from Node;
+        /// Node's KnownType for Seat lets a Seat arrive wherever a Node is declared.
+        /// </summary>
+        [DataMember] public SeatPriority Priority
+        {
+            get { return priority; }
+            set
+            {
+                priority = value;
+                IsPriorityReported = true;
+            }
+        }
+        private SeatPriority priority;
+        /// <summary>
+        /// False while Priority has not been supplied; Priority then reads as Delegate, which may
+        /// not be the seat's real priority.
+        /// </summary>
+        public bool IsPriorityReported { get; private set; }
     }
 
     [DataContract(Name = "Node", Namespace = "http://schemas.datacontract.org/2004/07/CoCon.RoomManagement.Models")]
@@ -369,7 +401,21 @@
         /// Type is a Capability enum value and property holds the inputs and outputs. With no Name
         /// set, the element keeps the lower-case member name property.
         /// </summary>
-        [DataMember] public Capability Type { get; set; }
+        [DataMember] public Capability Type
+        {
+            get { return type; }
+            set
+            {
+                type = value;
+                IsTypeReported = true;
+            }
+        }
+        private Capability type;
+        /// <summary>
+        /// False while Type has not been supplied; Type then reads as AudioRouting, which may not
+        /// be the capability that was meant.
+        /// </summary>
+        public bool IsTypeReported { get; private set; }
         [DataMember] public bool IsEnabled { get; set; }
         [DataMember] public NodeCapabilityProperty property { get; set; }
     }
@@ -420,7 +466,21 @@
         /// <summary>
         /// Online is 0, so a Unit that arrives without a ConnectionStatus element reads as Online.
         /// </summary>
-        [DataMember] public ConnectionStatus ConnectionStatus { get; set; }
+        [DataMember] public ConnectionStatus ConnectionStatus
+        {
+            get { return connectionStatus; }
+            set
+            {
+                connectionStatus = value;
+                IsConnectionStatusReported = true;
+            }
+        }
+        private ConnectionStatus connectionStatus;
+        /// <summary>
+        /// False while ConnectionStatus has not been supplied; an Online read in that case is only
+        /// the fallback and does not confirm that the unit is connected.
+        /// </summary>
+        public bool IsConnectionStatusReported { get; private set; }
     }
 
     /// <summary>
@@ -485,7 +545,21 @@
         /// <summary>
         /// On is 0 in MicrophoneState, so a missing MicrophoneState element reads as On, not Off.
         /// </summary>
-        [DataMember] public MicrophoneState MicrophoneState { get; set; }
+        [DataMember] public MicrophoneState MicrophoneState
+        {
+            get { return microphoneState; }
+            set
+            {
+                microphoneState = value;
+                IsMicrophoneStateReported = true;
+            }
+        }
+        private MicrophoneState microphoneState;
+        /// <summary>
+        /// False while MicrophoneState has not been supplied; an On read in that case is only the
+        /// fallback and does not mean that the microphone is open.
+        /// </summary>
+        public bool IsMicrophoneStateReported { get; private set; }
         /// <summary>
         /// The two request flags are independent booleans; this contract does not stop both from
         /// being true at once.
@@ -537,7 +611,21 @@
         /// <summary>
         /// State uses AudioRoutingNodeState, so a missing State element reads as On.
         /// </summary>
-        [DataMember] public AudioRoutingNodeState State { get; set; }
+        [DataMember] public AudioRoutingNodeState State
+        {
+            get { return state; }
+            set
+            {
+                state = value;
+                IsStateReported = true;
+            }
+        }
+        private AudioRoutingNodeState state;
+        /// <summary>
+        /// False while State has not been supplied; an On read in that case is only the fallback
+        /// and does not mean that the node is routed.
+        /// </summary>
+        public bool IsStateReported { get; private set; }
         [DataMember] public int MixValue { get; set; }
         [DataMember] public bool IsLocked { get; set; }
     }
@@ -589,7 +677,21 @@
         /// AudioInputType comes from the AudioRouting namespace although this class sits in
         /// RoomManagement; the serializer resolves each type by its own contract namespace.
         /// </summary>
-        [DataMember] public AudioInputType Type { get; set; }
+        [DataMember] public AudioInputType Type
+        {
+            get { return type; }
+            set
+            {
+                type = value;
+                IsTypeReported = true;
+            }
+        }
+        private AudioInputType type;
+        /// <summary>
+        /// False while Type has not been supplied; Type then reads as AuxBalanced, whatever the
+        /// input really is.
+        /// </summary>
+        public bool IsTypeReported { get; private set; }
         [DataMember] public int Channel { get; set; }
         [DataMember] public int Gain { get; set; }
     }
@@ -597,7 +699,21 @@
     [DataContract(Name = "VideoInputProperty", Namespace = "http://schemas.datacontract.org/2004/07/CoCon.RoomManagement.Models")]
     public partial class VideoInputProperty : CapabilityInput
     {
-        [DataMember] public VideoInputType Type { get; set; }
+        [DataMember] public VideoInputType Type
+        {
+            get { return type; }
+            set
+            {
+                type = value;
+                IsTypeReported = true;
+            }
+        }
+        private VideoInputType type;
+        /// <summary>
+        /// False while Type has not been supplied; Type then reads as Webcam. An Unknown sent by
+        /// the service is a supplied value and gives true.
+        /// </summary>
+        public bool IsTypeReported { get; private set; }
         /// <summary>
         /// DeviceType is a bare int beside the VideoInputType enum; this contract gives it no
         /// further meaning.
@@ -608,13 +724,41 @@
     [DataContract(Name = "AudioOutputProperty", Namespace = "http://schemas.datacontract.org/2004/07/CoCon.RoomManagement.Models")]
     public partial class AudioOutputProperty : CapabilityOutput
     {
-        [DataMember] public AudioOutputType Type { get; set; }
+        [DataMember] public AudioOutputType Type
+        {
+            get { return type; }
+            set
+            {
+                type = value;
+                IsTypeReported = true;
+            }
+        }
+        private AudioOutputType type;
+        /// <summary>
+        /// False while Type has not been supplied; Type then reads as AuxBalanced, whatever the
+        /// output really is.
+        /// </summary>
+        public bool IsTypeReported { get; private set; }
     }
 
     [DataContract(Name = "VideoOutputProperty", Namespace = "http://schemas.datacontract.org/2004/07/CoCon.RoomManagement.Models")]
     public partial class VideoOutputProperty : CapabilityOutput
     {
-        [DataMember] public VideoOutputType Type { get; set; }
+        [DataMember] public VideoOutputType Type
+        {
+            get { return type; }
+            set
+            {
+                type = value;
+                IsTypeReported = true;
+            }
+        }
+        private VideoOutputType type;
+        /// <summary>
+        /// False while Type has not been supplied; Type then reads as ID. An Unknown sent by the
+        /// service is a supplied value and gives true.
+        /// </summary>
+        public bool IsTypeReported { get; private set; }
         [DataMember] public int DeviceType { get; set; }
     }
 
